OpenPGP detection on a mail item is much narrower than the messages people actually receive. A plain-text body is recognised only when the armor header is followed by one add-in's exact Version line. An HTML body is never recognised. An encrypted file attachment counts only when every body is empty, only the first attachment is looked at, and only a lowercase ".pgp" name matches. An attachment without a name makes detection throw. Detection should accept any armored OpenPGP message in the body, whatever header lines follow the armor line. It should also accept a complete armored block inside an RTF or HTML body. Finally, any attachment named .pgp or .gpg, in any letter case, should count, even when the mail has a covering note. Nameless attachments should simply be skipped.

DetectEncrypt decides between OpenPGP, S/MIME and None by calling isOpenPGPEncrypted first. That method walks an if/else-if chain over Body, RTFBody, HTMLBody and finally AttachmentCount. Only the first non-empty form is ever consulted. For the plain Body it builds a single string: the armor header "-----BEGIN PGP MESSAGE-----", then Environment.NewLine, then one specific Version line. It requires the body to start with exactly that string. Any armored message produced by another tool is therefore rejected. That includes one with a different Version header, one with no Version header (many current tools omit it), and one with a comment line first.

The other branches have the same narrowness. The RTF branch matches one fixed prolog, character for character. The HTML branch returns false outright. The attachment branch is reached only when all three bodies are empty. It casts Attachments[0] and calls DisplayName.EndsWith(".pgp") case-sensitively. So "Report.PGP" or "data.gpg" is missed, a second attachment is never looked at, and a null DisplayName throws a NullReferenceException straight out of DetectEncrypt. The usual way of sending an encrypted file is a short covering note plus a .pgp or .gpg attachment. That mail has a non-empty Body, so it never gets as far as the attachment check.

The core cause is that detection keys on the output of one particular writer rather than on what defines an armored OpenPGP message: the armor header line, a line break, and later the armor footer. I want the body test to rest on that definition. I also want the attachment test to run whenever the bodies do not already decide the question.

For the plain Body I add a helper, StartsWithPgpArmor. It trims leading white space and requires the text to begin with the armor header. The header must be followed by "\r\n" or "\n". The line-break requirement keeps a longer marker, or a header run into other text, from being mistaken for a real armor line. Everything after that line is free, so any Version or Comment header, or none, is accepted.

This is a strict superset of today's Body test. The old string is the header plus Environment.NewLine plus the Version text. On Windows that newline is "\r\n", and on other platforms it is "\n". Both are accepted by the new check, so every body that matched before still matches. The comparisons become ordinal, which is the right choice for fixed ASCII markers and cannot change the outcome for them.

For RTF I keep the existing fixed-prolog check exactly as it is, so any message it accepts today is still accepted. Behind it I add a fallback that accepts a complete armored block. The armor header must appear immediately followed by "\\par", which is how the existing prolog shows a plain-text line ending in RTF. The armor footer must appear somewhere after it.

I deliberately do not require the RTF to start with the header. Every RTF document begins with its own prolog, and prologs differ between writers, so a prefix test is what made this branch brittle in the first place. Requiring the footer after the header keeps a reply that merely quotes a header line from being classed as encrypted.

For HTML the same block test applies, using the bare header as the begin marker. Markup such as a pre element or br tags around the block does not matter, because neither marker contains characters that HTML would escape. The shared helper, ContainsPgpArmorBlock, takes the text and the begin marker. It finds the marker with an ordinal IndexOf and then searches for PgpArmorEnd starting just past it.

The armor strings and the attachment extensions become private members of the class next to m_objLog. The extensions are a small static array holding ".pgp" and ".gpg". I leave ".asc" out on purpose. It is just as commonly used for public keys and detached signatures, and treating those as encrypted content would send key files into a decryption path that can only fail.

The attachment test moves into HasPgpAttachment, which is called at the end of isOpenPGPEncrypted. It now runs whenever the chosen body did not return true, not only when every body is empty. It loops over every entry of Attachments up to Attachments.Count, which is the same indexing isSMIMEEncrypted already uses. It skips null entries and entries whose DisplayName is null or empty, and compares each name with EndsWith and StringComparison.OrdinalIgnoreCase. The early return when AttachmentCount is not positive or Attachments is null keeps mails without attachments on the cheap path.

I considered making every body form be checked rather than only the first non-empty one. That changes which text the rest of the program will later try to decrypt, and it goes beyond recognising more formats, so the body precedence stays as documented. I also considered a regular expression for the armor line. Ordinal StartsWith and IndexOf are simpler, match the style of the surrounding code, and need no new import.

The effect on S/MIME detection needs checking, because OpenPGP is still tested first. isSMIMEEncrypted needs exactly one attachment named "smime.p7m", and that name ends in neither new extension. Such a mail therefore cannot be captured by the broader OpenPGP test. A mail carrying both an smime.p7m and a .gpg file has two attachments, so S/MIME never matched it anyway.

Two examples show the difference. First, a Body of "-----BEGIN PGP MESSAGE-----\r\nVersion: GnuPG v2\r\n\r\nhQEMA..." gives None today, because the Version line differs. With the new lines it gives OpenPGP. Second, a mail with Body "Please find the file attached." and one attachment "Q3.GPG" gives None today, because the Body branch is taken, finds no header, and the chain ends. With the new lines the body check fails, HasPgpAttachment sees ".gpg" ignoring case, and DetectEncrypt returns OpenPGP. A mail whose only attachment has a null DisplayName and whose bodies are empty used to throw; now it yields None. The doc comment on isOpenPGPEncrypted has to be rewritten, since its description of a single header and a first-attachment-only check becomes false.

Tests should pin down several cases. A body beginning with spaces and the armor line with "\n" endings is detected. A body where the header is followed directly by other text with no line break is not. The old exact header is still detected. An HTML body with a full block inside pre tags is detected, while one holding only the header line is not. An RTF body with a foreign prolog and a "\\par"-terminated header plus a footer is detected. Attachments named "a.PGP" and "b.gpg" are detected in second position behind a non-empty body, ".asc" is not, and a nameless attachment does not throw.

@@ -33,6 +33,18 @@
         /// the same log.
         /// </summary>
         public ExceptionLogger m_objLog = new ExceptionLogger("");
+
+        /// <summary>
+        /// First and last lines of an ASCII-armored OpenPGP message, used by the detection helpers.
+        /// </summary>
+        private const string PgpArmorBegin = "-----BEGIN PGP MESSAGE-----";
+        private const string PgpArmorEnd = "-----END PGP MESSAGE-----";
+
+        /// <summary>
+        /// Attachment name endings treated as OpenPGP-encrypted files, compared without regard to
+        /// case. ".asc" is left out because it is just as often a public key or a signature.
+        /// </summary>
+        private static readonly string[] PgpAttachmentExtensions = { ".pgp", ".gpg" };
 
         /// <summary>
         /// Returns the result built by the chosen path, or null when the method is not one of the
@@ -512,19 +524,20 @@
 
 
         /// <summary>
-        /// Only the first non-empty form is tested, in the order Body, RTFBody, HTMLBody, then
-        /// attachments, so a non-empty Body without the header returns false even when a .pgp
-        /// attachment exists.
+        /// Bodies are tested in the order Body, RTFBody, HTMLBody, and only the first non-empty one
+        /// is looked at: a plain Body must begin with the armor header line, an RTF body must start
+        /// with the known prolog or contain a whole armored block, and an HTML body must contain a
+        /// whole armored block. When that body does not match, or all bodies are empty, every
+        /// attachment is examined and any name ending in .pgp or .gpg, in any case, marks the mail
+        /// as OpenPGP.
         /// </summary>
         private bool isOpenPGPEncrypted(Mail p_objMail)
         {
             if (!string.IsNullOrEmpty(p_objMail.Body))
             {
-                // A match needs the armor header, the platform newline and then this exact Version
-                // line at the very start of the body.
-                string l_strPgpHeader = "-----BEGIN PGP MESSAGE-----" + Environment.NewLine + "Version: Encryptomatic OpenPGP Add-in for MS Outlook";
-
-                if (p_objMail.Body.StartsWith(l_strPgpHeader))
+                // Any armored message counts, whatever Version or other header lines follow the
+                // armor header; leading white space and either line ending are accepted.
+                if (StartsWithPgpArmor(p_objMail.Body))
                     return true;
             }
             else if (!string.IsNullOrEmpty(p_objMail.RTFBody))
@@ -541,18 +554,45 @@
 
                 if (p_objMail.RTFBody.StartsWith(l_strPgpHeader))
                     return true;
+
+                // Other writers use a different RTF prolog, so an armor header on its own RTF
+                // line followed later by the armor footer is accepted as well.
+                if (ContainsPgpArmorBlock(p_objMail.RTFBody, PgpArmorBegin + "\\par"))
+                    return true;
             }
             else if (!string.IsNullOrEmpty(p_objMail.HTMLBody))
             {
-                // An HTML body is never treated as PGP.
+                // An HTML body counts only when it carries a complete armored block; markup around
+                // it, such as a pre element, does not matter.
+                if (ContainsPgpArmorBlock(p_objMail.HTMLBody, PgpArmorBegin))
+                    return true;
+            }
+
+            // Attachments are examined even when a body is present, because a message sent as an
+            // encrypted file usually carries a short covering note.
+            return HasPgpAttachment(p_objMail);
+        }
+
+        /// <summary>
+        /// True when any attachment's display name ends in one of PgpAttachmentExtensions,
+        /// ignoring case; attachments without a name are skipped.
+        /// </summary>
+        private bool HasPgpAttachment(Mail p_objMail)
+        {
+            if (p_objMail.AttachmentCount <= 0 || p_objMail.Attachments == null)
                 return false;
-            }
-            else if (p_objMail.AttachmentCount > 0)
-            {
-                // Only the first attachment's name is tested, and case-sensitively, so "x.PGP"
-                // does not match.
-                Attachment l_objFirstAttachment = (Attachment)p_objMail.Attachments[0];
-                return (l_objFirstAttachment.DisplayName.EndsWith(".pgp"));
+
+            for (int l_intIndex = 0; l_intIndex < p_objMail.Attachments.Count; l_intIndex++)
+            {
+                Attachment l_objAttachment = (Attachment)p_objMail.Attachments[l_intIndex];
+                if (l_objAttachment == null || string.IsNullOrEmpty(l_objAttachment.DisplayName))
+                    continue;
+
+                foreach (string l_strExtension in PgpAttachmentExtensions)
+                {
+                    if (l_objAttachment.DisplayName.EndsWith(l_strExtension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
             }
             return false;
         }
@@ -577,5 +617,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the text, after any leading white space, begins with the armor header line
+        /// of an OpenPGP message. The header must be followed by a line break so that a longer
+        /// marker is not mistaken for it.
+        /// </summary>
+        private bool StartsWithPgpArmor(string p_strText)
+        {
+            string l_strText = p_strText.TrimStart();
+            if (!l_strText.StartsWith(PgpArmorBegin, StringComparison.Ordinal))
+                return false;
+
+            string l_strRest = l_strText.Substring(PgpArmorBegin.Length);
+            return l_strRest.StartsWith("\r\n", StringComparison.Ordinal) || l_strRest.StartsWith("\n", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when p_strBeginMarker occurs in the text and the armor footer occurs somewhere
+        /// after it, so a header quoted without its block is not enough.
+        /// </summary>
+        private bool ContainsPgpArmorBlock(string p_strText, string p_strBeginMarker)
+        {
+            int l_intBegin = p_strText.IndexOf(p_strBeginMarker, StringComparison.Ordinal);
+            if (l_intBegin < 0)
+                return false;
+
+            return p_strText.IndexOf(PgpArmorEnd, l_intBegin + p_strBeginMarker.Length, StringComparison.Ordinal) >= 0;
+        }
     }
 }
